The merge test only ever inserts another file's slides between two existing ones. Merging in front of the first slide or behind the last is not checked, so a merge that ignores the requested position would go unnoticed. Cover both ends with the same checks.

MergeInsertsTheOtherFilesSlidesWithShiftedIds calls Doc.Merge with the fixed position 1, then reads the result at fixed indices: the document's own slides at 0 and 3, the merged ones at 1 and 2. The position argument is therefore never really tested. A Merge that always inserted after the first slide would pass every assertion. The two ends of the list are also where an insertion index most easily goes wrong.

I turn the fact into a theory over positions 0, 1 and 2, rather than writing two more tests. The ID shifts, the transition types, the backgrounds, the picture and the undo step should hold wherever the slides land, and copies of the method would repeat all of that for the sake of one number. The method name still describes what is checked, so it stays.

The fixed indices have to follow the position. Merged slide i sits at position + i, and its end transition is looked up at that same index; the picture belongs to the slide at position + 1. For the document's own slides I take what lies before the position and what lies after the two merged slides, and still require the identical objects in their old order. With position 1 this gives indices 0 and 3 for the own slides, just as today. With position 0 the merged slides are expected at 0 and 1 and the own ones at 2 and 3; with position 2 it is the other way round.

Position 2 equals the number of slides before the merge, so it means appending. Merge probably treats its argument as a plain insertion index and accepts that value, but this still has to be checked by running the new cases. The undo comparison stays as it is and now applies to all three positions, which also pins down that a merge at either end is a single step of the history.

@@ -182,8 +182,11 @@
 			}
 		}
 
-		[Fact]
-		public void MergeInsertsTheOtherFilesSlidesWithShiftedIds()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MergeInsertsTheOtherFilesSlidesWithShiftedIds(int position)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "h12merge" + Guid.NewGuid().ToString("N") + ".sef");
 			try
@@ -199,21 +202,23 @@
 				int tAdd = Doc.GetHighestTransitionID() + 1;
 				int objAdd = Doc.GetHighestObjectID() + 1;
 
-				Doc.Merge(file, 1, null);
+				Doc.Merge(file, position, null);
 
 				Assert.Equal(4, Doc.Slides.Count);
-				Assert.Same(own[0], Doc.Slides[0]);
-				Assert.Same(own[1], Doc.Slides[3]);
+				// The document's own slides stay the same objects, in order, around the merged ones.
+				List<SESlide> kept = Doc.Slides.Take(position).Concat(Doc.Slides.Skip(position + 2)).ToList();
+				Assert.Same(own[0], kept[0]);
+				Assert.Same(own[1], kept[1]);
 				for (int i = 0; i < 2; i++)
 				{
-					SESlide merged = Doc.Slides[1 + i];
+					SESlide merged = Doc.Slides[position + i];
 					Assert.Equal(own[i].ID + slideAdd, merged.ID);
 					Assert.Equal(own[i].StartTransitionID + tAdd, merged.StartTransitionID);
 					Assert.Equal(own[i].EndTransitionID + tAdd, merged.EndTransitionID);
-					Assert.Equal(Doc.getTransition(own[i].EndTransitionID).TypeID, End(1 + i).TypeID);
+					Assert.Equal(Doc.getTransition(own[i].EndTransitionID).TypeID, End(position + i).TypeID);
 					Assert.NotNull(Doc.getBackground(merged.BackgroundID));
 				}
-				SEObject mergedPicture = Assert.Single(Doc.Objects, o => o.SlideID == Doc.Slides[2].ID);
+				SEObject mergedPicture = Assert.Single(Doc.Objects, o => o.SlideID == Doc.Slides[position + 1].ID);
 				Assert.Equal(picture.ID + objAdd, mergedPicture.ID);
 
 				// The merge is one step of the undo history.
